When an edit to a rule's ratios or time periods fails, the caller learns little and can lose data. Replacing the time periods with a missing list, or one holding a null entry, throws only after the stored periods are gone. Adding a list with a null entry can leave part of it stored. Removing or updating a period at a bad index gives a generic message with no valid range. These calls should refuse bad input before changing anything, with argument exceptions that say what was attempted and what was wrong. Valid calls should behave as now.

The worst case is SetTimePeriods. It takes the lock, calls ClearAllTimeperiods, and only then hands NewTPs to AddTimePeriods, which walks it with a foreach. If NewTPs is null, the foreach throws a NullReferenceException, but by then the old periods are already cleared. The lock keeps other threads from seeing a half-built list while the call runs, yet it does nothing for the state left behind once the exception escapes.

A null entry inside the list is subtler. Suppose the rule holds 0 to 10 and 20 to 30, and a caller passes three entries: 0 to 5, null, and 8 to 9. Today the two stored periods are cleared, 0 to 5 is added, and then AddTimePeriod receives null. It probably fails when it tries to clone the entry, so the rule ends up holding only 0 to 5. That is neither what was there before nor what was asked for.

That outcome matters because these periods decide what a rule applies to. A caller that catches the exception and carries on is left with a narrower rule, and nothing in a bare null reference message hints that the rule has been changed. I want a refused replacement to leave the old periods exactly where they were.

With the new order, the same call checks the whole list before ClearAllTimeperiods runs. It throws an ArgumentException whose text begins "Cannot replace the time periods: null found at index 1 in a list of 3." The rule still holds 0 to 10 and 20 to 30. A null list gives an ArgumentNullException for NewTPs, again with both periods kept.

AddTimePeriods and AddRatios share the weakness in a milder form. Neither clears anything, but both add entry by entry, so a null in the middle leaves the entries before it stored and the ones after it missing. A caller who mends the list and retries probably gets away with it because duplicates are dropped, but one who gives up keeps a fragment. Checking the list before the first add makes both calls refuse a bad list whole.

I considered making SetTimePeriods take a copy of the old list and put it back on failure. That would restore the data, but it would still surface an exception from deep inside the add, with no position in it, and the restore path would have to deal with the lookup memo and the sorted flag as well. Checking first is simpler: the list is either accepted or refused, and nothing needs undoing.

Skipping null entries quietly would be another way out, and I reject it. A null in a list of periods most likely means the caller built the list wrongly, and dropping it would give a rule that covers less than intended with nobody told. The check reports every null position rather than only the first, so a caller with several gaps can mend them in one go.

The index methods have a different problem. RemoveTimeperiodAt, UpdateStartTime, UpdateEndTime and the UpdateTimeperiod overload taking two times pass Index straight to the list, so a bad one fails inside the list before anything changes. State is safe there. What is poor is the message: the platform's generic text does not say which operation was attempted or how many periods the rule holds.

Take a rule with three periods and a call to RemoveTimeperiodAt(3), the usual off-by-one. Today this throws an ArgumentOutOfRangeException with the generic wording. Afterwards it throws the same type, saying "Cannot remove the time period: the rule has 3 time period(s), so the index must be from 0 to 2." The offending 3 travels as the actual value, which the platform appends to the message. An empty rule gets its own wording, since a range of 0 to -1 would only confuse.

Keeping ArgumentOutOfRangeException is deliberate, because any caller that already catches it goes on working. Two things do differ for callers who look closely. The parameter name becomes Index, matching the method signature instead of the list's own parameter. And bad lists now raise ArgumentNullException or ArgumentException where a NullReferenceException came out before. Code that relies on catching the latter is improbable, but it is worth checking for.

The UpdateTimeperiod overload that takes a TimePeriod reads NewTP.StartTime before it reaches the other overload, so a null there is also a bare null reference. It gets an ArgumentNullException for NewTP. That test comes ahead of the index test, so when both arguments are wrong the missing period is reported first, which is also the order in which things fail today.

The index check reads the count, so it has to sit inside the lock of each method; otherwise another thread could remove a period between the check and the use. The list check in SetTimePeriods and AddTimePeriods also runs under the lock, though there it only reads the caller's list. AddRatios takes no lock of its own, so its check runs without one, and a concurrent reader can still see a valid list partly added, as its comment already says.

SetTimePeriods checks its list and then calls AddTimePeriods, which checks it again. That second pass is redundant but cheap, and it lets each method report its own parameter name and its own action. I prefer it to a separate unchecked add path. An empty list passes the check, so replacing with an empty list still clears the rule. I am also leaving alone updates whose start lies after their end, since a caller changing the two bounds one after the other may pass through that state.

Tests should pin state as much as text. After SetTimePeriods with null, and again with a null in the middle, the original periods must still be there. After AddTimePeriods and AddRatios with a null in the last position, the counts must be unchanged. For the index methods I would try -1, the count itself, and 0 on an empty rule, checking the exception type and the stated range, then confirm that index 0 and the last index still succeed.

@@ -173,12 +173,16 @@
 
         /// <summary>
         /// Holding the lock across the clear and the adds keeps other threads from seeing a
-        /// half-built list.
-        /// </summary>
+        /// half-built list. NewTPs is checked before the clear, so a refused list leaves the stored
+        /// periods as they were.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">NewTPs is null.</exception>
+        /// <exception cref="ArgumentException">NewTPs holds a null entry.</exception>
         public void SetTimePeriods(List<TimePeriod> NewTPs)
         {
             lock (LockingObject)
             {
+                CheckEntries(NewTPs, "NewTPs", "replace the time periods");
                 ClearAllTimeperiods();
                 AddTimePeriods(NewTPs);
             }
@@ -186,12 +190,15 @@
 
         /// <summary>
         /// Duplicates within TimePeriods, or periods equal to ones already stored, are dropped by
-        /// AddTimePeriod.
-        /// </summary>
+        /// AddTimePeriod. A list with a null entry is refused before the first add.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">TimePeriods is null.</exception>
+        /// <exception cref="ArgumentException">TimePeriods holds a null entry.</exception>
         public void AddTimePeriods(List<TimePeriod> TimePeriods)
         {
             lock (LockingObject)
             {
+                CheckEntries(TimePeriods, "TimePeriods", "add the time periods");
                 foreach (TimePeriod TP in TimePeriods)
                     AddTimePeriod(TP);
             }
@@ -219,10 +226,13 @@
 
         /// <summary>
         /// Each AddRatio call locks on its own, so a concurrent reader may see only some of Ratios
-        /// added.
-        /// </summary>
+        /// added. A list with a null entry is refused before the first add.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Ratios is null.</exception>
+        /// <exception cref="ArgumentException">Ratios holds a null entry.</exception>
         public void AddRatios(List<IsotopeRatio> Ratios)
         {
+            CheckEntries(Ratios, "Ratios", "add the ratios");
             foreach (IsotopeRatio iRatio in Ratios)
             {
                 AddRatio(iRatio);
@@ -412,12 +422,14 @@
 
         /// <summary>
         /// The index refers to the list's current order, which Sort may change; an index outside
-        /// the list throws, as List.RemoveAt does.
-        /// </summary>
+        /// the list throws and leaves the list unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No period is stored at Index.</exception>
         public void RemoveTimeperiodAt(int Index)
         {
             lock (LockingObject)
             {
+                CheckTimeperiodIndex(Index, "remove the time period");
                 ApplicableTimePeriods.RemoveAt(Index);
                 ClearTimeperiodLookup();
             }
@@ -427,20 +439,24 @@
         /// Edits the stored period in place; the new start time can break the sort order, so the
         /// flag is reset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No period is stored at Index.</exception>
         public void UpdateStartTime(int Index, double NewStartTime)
         {
             lock (LockingObject)
             {
+                CheckTimeperiodIndex(Index, "update the start time");
                 ApplicableTimePeriods[Index].StartTime = NewStartTime;
                 ClearTimeperiodLookup();
                 TimePeriodsSorted = false;
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">No period is stored at Index.</exception>
         public void UpdateEndTime(int Index, double NewEndTime)
         {
             lock (LockingObject)
             {
+                CheckTimeperiodIndex(Index, "update the end time");
                 ApplicableTimePeriods[Index].EndTime = NewEndTime;
                 ClearTimeperiodLookup();
                 TimePeriodsSorted = false;
@@ -452,13 +468,18 @@
         /// </summary>
         public void UpdateTimeperiod(int Index, TimePeriod NewTP)
         {
+            if (NewTP == null)
+                throw new ArgumentNullException("NewTP", "Cannot update the time period: no new period was given.");
+
             UpdateTimeperiod(Index, NewTP.StartTime, NewTP.EndTime);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">No period is stored at Index.</exception>
         public void UpdateTimeperiod(int Index, double NewStartTime, double NewEndTime)
         {
             lock (LockingObject)
             {
+                CheckTimeperiodIndex(Index, "update the time period");
                 ApplicableTimePeriods[Index].StartTime = NewStartTime;
                 ApplicableTimePeriods[Index].EndTime = NewEndTime;
                 ClearTimeperiodLookup();
@@ -466,6 +487,56 @@
             }
         }
 
+        #region Argument checks
+
+        /// <summary>
+        /// Throws when no period is stored at Index, stating the valid range. Call it while holding
+        /// the lock, so that the count cannot change before the index is used.
+        /// </summary>
+        /// <param name="Index">The position the caller asked for.</param>
+        /// <param name="Action">What was attempted, worded to follow "Cannot".</param>
+        private void CheckTimeperiodIndex(int Index, string Action)
+        {
+            int Count = ApplicableTimePeriods.Count;
+            if (Index >= 0 && Index < Count) return;
+
+            string Reason;
+            if (Count <= 0)
+                Reason = "the rule has no time periods.";
+            else
+                Reason = "the rule has " + Count + " time period(s), so the index must be from 0 to " + (Count - 1) + ".";
+
+            // The exception adds the offending index to its message itself.
+            throw new ArgumentOutOfRangeException("Index", Index, "Cannot " + Action + ": " + Reason);
+        }
+
+        /// <summary>
+        /// Throws when the list is missing or holds null entries, naming every null position. Call
+        /// it before the first change, so that a refused list has no effect.
+        /// </summary>
+        /// <param name="Entries">The list the caller passed in.</param>
+        /// <param name="ParameterName">The caller's name for that list.</param>
+        /// <param name="Action">What was attempted, worded to follow "Cannot".</param>
+        private static void CheckEntries<T>(List<T> Entries, string ParameterName, string Action)
+        {
+            if (Entries == null)
+                throw new ArgumentNullException(ParameterName, "Cannot " + Action + ": no list was given.");
+
+            List<string> NullPositions = new List<string>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i] == null) NullPositions.Add(i.ToString());
+            }
+
+            if (NullPositions.Count <= 0) return;
+
+            throw new ArgumentException(
+                "Cannot " + Action + ": null found at index " + string.Join(", ", NullPositions.ToArray())
+                + " in a list of " + Entries.Count + ".", ParameterName);
+        }
+
+        #endregion
+
         #region Caches
 
         /// <summary>
